The plug-in tests check the network key and the rollback of a failed module in only a few spots. Nothing shows that the key changes when a setting value changes while every module stays ready. Nothing shows that a migrated file gives the same key as a fresh one, or that returning to the same file gives the same key back. When a module is turned off by a rejection, an IL failure or the config file, the tests check the readiness line but not the key, text and tornado scale that go with it. A restart after teardown is also not checked for a clean re-patch. These paths decide whether clients agree on compatibility, so the tests should pin them down.

The key is the part of this suite that other players actually see, but it is checked in only two places. ReadinessLineAndNetworkKeyFollowTheModules compares Key with KeyOf() after a default start and with KeyOf(2) after Kjaro's IL breaks. OnDestroyRemovesHooksKeyAndTornadoScale only checks that a key exists before teardown and that the list is empty afterwards. KeyOf is the GUID, ";1.0.0;" and Loaded.Fingerprint over the joined readiness list. Its comment promises that turning off any module changes the key, and the fingerprint is said to cover the loaded settings too. No test shows that a different setting value, with every module still ready, gives a different key.

That gap matters. If the fingerprint ignored a value, two clients with different Berzerker's Pauldron timings would still report as compatible. Every existing key check runs on defaults or with a module dropped, so a fingerprint built only from the readiness list would pass all of them.

The restart paths also hide assumptions. The Key property uses Assert.Single, so a stale key next to a new one already fails. Still, nothing starts the plug-in on one file, then a second, then the first again, and checks that the first key comes back. Nothing checks that migration lands on the same fingerprint as a fresh file. SettingsAreWrittenClampedAndMigrated shows that an old AdditionalStackSeconds of 4 is rewritten to 3. If the fingerprint picked up anything from the pre-migration file, a migrated client and a fresh client would disagree even though their settings on disk are the same.

I want one new test for this, built on a small Restart helper. The helper calls GameHost.Stop and then Start(false, lines), which is the stop-then-start pattern the file already uses three times. The test starts on a file holding only "[General]" and "DefaultsRevision = 2". With the marker already at 2, no rewrite runs and everything else takes its default. It records that key as the baseline and checks it against KeyOf() and AllBut().

Next it sets AdditionalStackSeconds to 5 in the Pauldron section. Five is neither the current default of 3 nor the old default of 4, so the migration leaves it alone. I also assert the file still says 5. That guards against a clamp silently turning the case into a no-op. Ready must still equal AllBut(), the key must equal KeyOf(), and it must differ from the baseline. So the difference can only come from the value.

Then I switch G06 off in the file. Ready becomes AllBut(3), and the key must equal KeyOf(3). For that call, string.Join gives "True,True,True,False,…" with index 3 set to False, and indices 17 and 18 set to False as usual. The key must also differ from the baseline.

After that comes an old revision-0 file whose Pauldron value is the old default of 4. Migration rewrites it to 3 and the marker to 2, so the result must equal the baseline key exactly. A last restart on the baseline file must also give the baseline key back. That pins the key to what is loaded and ready, and not to earlier runs.

I keep the bool-array comparisons in separate Assert.Equal calls. A value tuple holding a bool[] compares the array by reference, so bundling Ready into a tuple would always fail. Only the key strings are compared as plain strings.

The rest of the work tightens the existing tests where a module is turned off. Each of those tests leaves some of the key, text and tornado scale unchecked. In ContentIsRegisteredAndARejectionDisablesOnlyItsModule the second start ends with Ready equal to AllBut(10, 11). I add a check that the key equals KeyOf(10, 11). I also check that the Raincoat and Transcendence descriptions, ITEM_IMMUNETODEBUFF_DESC and ITEM_SHIELDONLY_DESC, fall back to the native strings. Singularity Band's description must still differ from native, so the rejection has not spread to a module that registered nothing. The first test already shows that Singularity Band text is generated from the settings.

LanguageOverridesOnlyReadyModules disables G05 in the file and already reads ready into a local. There I assert that ready equals AllBut(2), that the key is KeyOf(2), and that the tornado keeps NativeScales. A module switched off in the config should then leave the same traces as one that failed.

ModuleWithChangedILRollsBackAlone checks scales, Light Flux and Seed after Kjaro's IL fails at start. I add the key as KeyOf(2) and Kjaro's native description. Runald's Band's 240% text must still appear, which backs the claim in the test's name that the rollback touches only that module.

ReadinessLineAndNetworkKeyFollowTheModules is the one place where a module drops after the plug-in is already running. It checks the log message and KeyOf(2). I add the same three checks there: native Kjaro text, NativeScales, and the 240% Runald's Band text. A late drop that updates the key but leaves a rescaled tornado, or a text that no longer matches the mechanics, is exactly what the log line alone would not show.

OnDestroyRemovesHooksKeyAndTornadoScale restarts after teardown and checks only AllBut(). I add that the key is KeyOf() again, that the tornado is rescaled to 14 and 1.4, and that the Seed text differs from native again. If teardown had left the tornado scaled, a second scaling would probably not land on 14 and 1.4. So this check confirms the earlier NativeScales assert from the other side. I also add a small Native(token) helper to read the native localized string. I use it only in the new lines so the existing asserts stay as they are.

None of this loosens an existing check. Every previous assertion stays in place, and the new ones only run after those asserts pass. The try/finally around the IL hooks is unchanged. The new asserts sit inside the try blocks, so the breaker is still disposed if one fails.

@@ -54,6 +54,17 @@
     string Key => Assert.Single(NetworkModCompatibilityHelper.networkModList, k => k.StartsWith(Plugin.Guid));
     static GameObject Tornado => LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/FireTornado");
     /// <summary>
+    /// The game's own string for a token, before any override, for checking that a module that is
+    /// off leaves its item text native.
+    /// </summary>
+    static string Native(string token) => Lang.currentLanguage.GetLocalizedStringByToken(token);
+    // Stops the running plug-in and starts it again on a file written from the given lines.
+    void Restart(params string[] lines)
+    {
+        GameHost.Stop();
+        Start(false, lines);
+    }
+    /// <summary>
     /// The first value is the tornado's first hitbox scale and the second is its ghost prefab's
     /// scale; the ghost is loaded synchronously through Addressables.
     /// </summary>
@@ -151,6 +162,14 @@
         // The rejected raincoat buff turns off only R01 (index 11), and the rejected sound turns
         // off only L02 (index 10).
         Assert.Equal(AllBut(10, 11), Ready);
+        // The key is rebuilt from that readiness list, so both rejected modules count as off in
+        // its fingerprint and the key from the first start is gone.
+        Assert.Equal(KeyOf(10, 11), Key);
+        // Their item texts fall back to the native strings, while Singularity Band, which
+        // registered nothing, keeps its generated text.
+        foreach (string token in new[] { "ITEM_IMMUNETODEBUFF_DESC", "ITEM_SHIELDONLY_DESC" })
+            Assert.Equal(Native(token), Lang.GetString(token));
+        Assert.NotEqual(Native("ITEM_ELEMENTALRINGVOID_DESC"), Lang.GetString("ITEM_ELEMENTALRINGVOID_DESC"));
     }
 
     [Fact]
@@ -165,6 +184,11 @@
         // Kjaro's Band is disabled in this run, so its native description stays.
         Assert.Equal(Lang.currentLanguage.GetLocalizedStringByToken("ITEM_FIRERING_DESC"), Lang.GetString("ITEM_FIRERING_DESC"));
         Assert.Contains("<color=#C586FF><b>240%</b></color>", Lang.GetString("ITEM_ICERING_DESC"));
+        // Turning the module off in the file leaves the same traces as a failed module: it is off
+        // in the readiness line and the key, and the tornado keeps its native scales.
+        Assert.Equal(AllBut(2), ready);
+        Assert.Equal(KeyOf(2), Key);
+        Assert.Equal(NativeScales, Scales);
     }
 
     [Fact]
@@ -196,8 +220,49 @@
             Assert.Contains("Item module 2 IL unavailable in OverlapAttack.Fire", Log);
             // The old key is swapped out for one whose fingerprint treats module 2 as off.
             Assert.Equal(KeyOf(2), Key);
+            // Dropping the module also undoes its visible work: Kjaro's text and the tornado
+            // scales return to native, while Runald's Band keeps its generated description.
+            Assert.Equal(Native("ITEM_FIRERING_DESC"), Lang.GetString("ITEM_FIRERING_DESC"));
+            Assert.Equal(NativeScales, Scales);
+            Assert.Contains("<color=#C586FF><b>240%</b></color>", Lang.GetString("ITEM_ICERING_DESC"));
         }
         finally { broken = false; breaker.Dispose(); }
+    }
+
+    [Fact]
+    public void NetworkKeyFollowsSettingValuesAcrossRestarts()
+    {
+        // A file holding only the current marker runs no rewrite and loads every default.
+        Start(false, "[General]", "DefaultsRevision = 2");
+        string defaults = Key;
+        Assert.Equal(AllBut(), Ready);
+        Assert.Equal(KeyOf(), defaults);
+
+        // A value that leaves every module ready still changes the key, because the fingerprint
+        // covers the loaded settings and not only the readiness list. 5 is neither the current
+        // default of 3 nor the old default of 4, so migration keeps it as written.
+        Restart("[General]", "DefaultsRevision = 2", "[G01 Berzerkers Pauldron]", "AdditionalStackSeconds = 5");
+        Assert.Contains("AdditionalStackSeconds = 5", File.ReadAllText(ConfigPath));
+        Assert.Equal(AllBut(), Ready);
+        Assert.Equal(KeyOf(), Key);
+        Assert.NotEqual(defaults, Key);
+
+        // A module switched off in the file changes the key through the readiness list.
+        Restart("[General]", "DefaultsRevision = 2", "[G06 Runalds Band]", "Enabled = false");
+        Assert.Equal(AllBut(3), Ready);
+        Assert.Equal(KeyOf(3), Key);
+        Assert.NotEqual(defaults, Key);
+
+        // An old file holding the old default of 4 is migrated to 3, so it fingerprints exactly
+        // like a fresh file.
+        Restart("[General]", "DefaultsRevision = 0", "[G01 Berzerkers Pauldron]", "AdditionalStackSeconds = 4");
+        Assert.Contains("AdditionalStackSeconds = 3", File.ReadAllText(ConfigPath));
+        Assert.Equal(defaults, Key);
+
+        // Going back to the first file gives back the first key, so the key depends only on what
+        // is loaded and ready, not on earlier runs.
+        Restart("[General]", "DefaultsRevision = 2");
+        Assert.Equal(defaults, Key);
     }
 
     [Fact]
@@ -212,6 +277,11 @@
             // Kjaro's module is the one that rescales the tornado, so its rollback must leave both
             // scales native.
             Assert.Equal(NativeScales, Scales);
+            // The rollback reaches the key and the text as well: module 2 counts as off in the
+            // fingerprint, Kjaro's description is native and Runald's Band keeps its own.
+            Assert.Equal(KeyOf(2), Key);
+            Assert.Equal(Native("ITEM_FIRERING_DESC"), Lang.GetString("ITEM_FIRERING_DESC"));
+            Assert.Contains("<color=#C586FF><b>240%</b></color>", Lang.GetString("ITEM_ICERING_DESC"));
             // Light Flux (before) and Seed (after, in Kjaro's ProcessHitEnemy body) keep working.
             CharacterBody body = Body(TeamIndex.Player, (DLC1Content.Items.HalfAttackSpeedHalfCooldowns, 1), (RoR2Content.Items.Seed, 2));
             // Light Flux is patched elsewhere and still gives its configured value of 0.75 with
@@ -252,6 +322,11 @@
         // Every module is ready again, so the IL patterns found the native method bodies and
         // nothing patched was left behind.
         Assert.Equal(AllBut(), Ready);
+        // The second start registers a single key for the same settings again and rescales the
+        // tornado from its native size to the same 14 and 1.4, and the Seed text is overridden again.
+        Assert.Equal(KeyOf(), Key);
+        Assert.Equal((14f, 1.4f), (Scales.Item1.x, Scales.Item2.x));
+        Assert.NotEqual(native, Lang.GetString("ITEM_SEED_DESC"));
     }
 
     [Fact]
